Input channels of a deep image response step are stored as plain numbers, so a step prepared for one measurement setup does not fit another where the same channels carry other numbers. Today the only way round this is to rebuild the channel list by hand. Let callers supply a mapping from old to new channel numbers, for a setting they already hold, while reading one from XML, or when taking a copy. Channels outside the mapping keep their number, order is kept, and a mapping that would merge two different channels is refused. Existing reading, writing and copying stay as they are, including the stored format.

The input channels of this setting are a bare `List<int>` behind a property whose setter simply stores whatever list it is given. Nothing on the class ties a number to what the channel shows; the number is all there is. When the same stain sits under channel 1 on one setup and channel 2 on another, a step prepared on the first selects the wrong image on the second, and the setting has no means of correcting that.

Both routes by which a setting normally comes into being carry the numbers over verbatim. Reading hands the channel list element to `DeepImageParameter` and assigns the result directly, and cloning yields an independent copy of the same content. Anyone wanting other numbers has to build a list outside and assign it. The train data controller and the protocol validator both loop over `InputChannelList`, so a wrong number probably surfaces there as a missing channel, or worse, as a wrong one that happens to exist.

Rebuilding the list by hand looks trivial, but it has a trap. Replacing numbers one after another in the same list breaks on a swap: with channels 1 and 2 and a mapping of 1 to 2 and 2 to 1, a first replacement gives 2 and 2, and the second then turns both into 1. A shared operation should look up every channel by its original number in a single pass and build a fresh list, so that each caller does not have to rediscover this.

So I put the core in one instance method, `RenumberInputChannels`, taking an `IDictionary<int, int>` from current number to new number. The other two entry points are thin: a `GetInstance` overload reads the element exactly as the present one does and then renumbers, and `CloneRenumbered` calls `Clone` and renumbers the result. The rule lives in one place, and neither the existing reader nor the existing clone has to take an extra parameter.

I considered keeping the mapping inside the setting and applying it whenever the channels are read. That would leave the list saying one thing and the analysis using another, and the mapping would have to be saved as well. Changing the stored layout is something I want to avoid, because saved protocols may depend on it. Applying the mapping once and then forgetting it keeps `InputChannelList` as the single truth, and `GetElement` goes on writing that list through the same call as now. An element written after renumbering therefore carries the new numbers and no trace of the old ones.

Take channels 1 and 3 with a mapping of 1 to 2 and 3 to 4. Under the present lines, reading such an element gives 1 and 3, and a clone gives 1 and 3 again. With the new overload the list comes out as 2 and 4, and `CloneRenumbered` gives 2 and 4 on the copy while the source still holds 1 and 3. The swap above gives 2 and 1, since every lookup uses the original number.

A channel the mapping does not mention keeps its number. The alternative is to demand a complete mapping, but that makes the simple case of one moved channel needlessly wordy. The cost is that a forgotten channel passes silently, so the doc comment states the rule. Order is preserved as well, because the position of a channel probably decides which input of the network it feeds, and sorting the result could quietly change what the model sees.

Keeping unlisted channels opens the door to collisions. With channels 1 and 2 and a mapping of only 1 to 2, both end up as 2, and one input would be fed twice while the other disappears. I treat that as a faulty mapping and throw an `ArgumentException` whose message names channels 1 and 2 and the shared target 2. Quietly dropping the second one would alter the number of inputs, which is harder to notice than an exception.

The check has to compare sources, not just targets. If a list already contains channel 1 twice, both entries map to the same target, but they come from the same channel, so nothing has been merged. Remembering which original number claimed each target lets that case through with its repetition intact, and only refuses two different originals. Whether a repeated channel makes sense at all is a separate question that this operation should not decide.

The new list is assigned only after the loop has finished. If a collision throws halfway, the setting still holds its previous channels, so a caller can catch the exception and carry on with the unchanged setting. It also means that a list handed in through the setter is never modified; the setting simply stops pointing at it. Code that holds on to the old list object will not see the new numbers, and I spell that out in the doc comment because it is the one surprising side of the choice.

Only `InputChannelList` is touched. The response groups and the train setting are left alone in all three forms, and I still have to check that neither holds channel numbers of its own. If one does, it needs its own renumbering. The plain one-argument `GetInstance` and the plain `Clone` are not altered, so the step that reads and clones this setting during preprocessing gets what it gets today.

Tests should pin down the simple mapping, the swap, an unlisted channel, a repeated channel and the collision, including that the list is unchanged after the exception. One test should read an element through the new overload, write it again and read it with the plain reader, expecting the new numbers. Another should confirm that `CloneRenumbered` leaves the source's channels alone. An empty mapping is worth a case too, since it should give the same numbers in the same order.

@@ -4,7 +4,9 @@
  * train setting. GetElement and SetValuesFromXElement must stay symmetric. The flag is an
  * attribute, while the channel list, group list and train setting are child elements whose writing
  * and reading are handed to their own types and to the DeepImageParameter helpers. Clone returns a
- * copy that shares no list or nested setting object with the original.
+ * copy that shares no list or nested setting object with the original. The input channels can be
+ * renumbered in place, while reading or while cloning, for measurements that give the same
+ * channels other numbers.
  */
 namespace Welbetor.LS.PFAnalysis.Model
 {
@@ -37,6 +39,43 @@
             set { this.inputChannelList = value; }
         }
 
+        /// <summary>
+        /// Renumbers the input channels by channelMap, which leads from the current number to the
+        /// new one. Channels that are not in the map keep their number, and the order is kept.
+        /// Only InputChannelList is changed. It is replaced by a new list, so a list object taken
+        /// from the property earlier keeps the old numbers.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two different channels would get the same number. The setting is then left unchanged.
+        /// </exception>
+        public void RenumberInputChannels(IDictionary<int, int> channelMap)
+        {
+            List<int> renumbered = new List<int>();
+            // New number -> the channel that has taken it.
+            Dictionary<int, int> sources = new Dictionary<int, int>();
+            foreach (int channel in this.InputChannelList)
+            {
+                int number;
+                if (!channelMap.TryGetValue(channel, out number))
+                {
+                    number = channel;
+                }
+
+                int source;
+                if (sources.TryGetValue(number, out source) && source != channel)
+                {
+                    throw new ArgumentException(
+                        string.Format("Input channels {0} and {1} would both become channel {2}.", source, channel, number),
+                        "channelMap");
+                }
+
+                sources[number] = channel;
+                renumbered.Add(number);
+            }
+
+            this.InputChannelList = renumbered;
+        }
+
         private ResponseGroupList responseGroupList = new ResponseGroupList();
         public ResponseGroupList ResponseGroupList
         {
@@ -59,6 +98,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the element like GetInstance(XElement) and then renumbers the input channels by
+        /// channelMap. See RenumberInputChannels for the rules.
+        /// </summary>
+        public static DeepImageResponseSetting GetInstance(XElement element, IDictionary<int, int> channelMap)
+        {
+            DeepImageResponseSetting ret = GetInstance(element);
+            ret.RenumberInputChannels(channelMap);
+            return ret;
+        }
+
         //XML 생성하는 method
         public XElement GetElement()
         {
@@ -66,6 +116,8 @@
             XElement ret = new XElement(ns + Element_Name);
             ret.SetAttributeValue(ns + "DeleteTrainData", DeleteTrainData);
 
+            // Channels are written with their current numbers. A channel map that was applied
+            // before is not stored.
             ret.Add(DeepImageParameter.GetElementInputChannelList(ns, InputChannelList));
 
             ret.Add(this.ResponseGroupList.GetElement());
@@ -79,7 +131,8 @@
             this.DeleteTrainData = (bool)element.Attribute(ns + "DeleteTrainData");
             // The channel list is found by InputChannelList_Element_Name, so the element name that
             // DeepImageParameter writes in GetElement has to match this constant for a round trip
-            // to work.
+            // to work. The numbers are taken as stored; renumbering is a separate step after
+            // reading.
             this.InputChannelList = DeepImageParameter.GetInstanceInputChannelList(element.Element(ns + DeepImageResponseSetting.InputChannelList_Element_Name));
 
             this.ResponseGroupList
@@ -111,5 +164,16 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns a clone whose input channels are renumbered by channelMap. This instance keeps
+        /// its own numbers. See RenumberInputChannels for the rules.
+        /// </summary>
+        public DeepImageResponseSetting CloneRenumbered(IDictionary<int, int> channelMap)
+        {
+            DeepImageResponseSetting clone = this.Clone() as DeepImageResponseSetting;
+            clone.RenumberInputChannels(channelMap);
+            return clone;
+        }
     }
 }
